Registers can only be declared with 16-bit integers, unsigned 32-bit integers, floats, strings, booleans and byte arrays. Many devices also expose signed 32-bit counters, 64-bit energy totals and double-precision measurements. Declaring such a register today throws "not implemented", and GetBytes silently returns an empty array for those values. Please add signed 32-bit, signed and unsigned 64-bit, and double values throughout: declaration, decoding, encoding and XML import. They should use the same big-endian layout as the existing 32-bit unsigned type. One visible result is that a plain int default is now accepted.

Everything about a register's encoding comes from the runtime type of its default value. The constructor stores `defaultValue.GetType()` in `Type` and throws unless the full type name is in `KnownTypes`. `GetValue`, `GetBytes` and `ImportValue` then each switch on that name as a string. The set of supported numeric types is therefore fixed by four separate lists that have to agree. Today they cover `System.Int16`, `System.UInt16`, `System.UInt32` and `System.Single` and nothing wider.

That gap is real for a Modbus library. Signed 32-bit values such as a power flowing in either direction are common. So are 64-bit accumulators and double-precision floats spanning four registers. Right now a register built with a default of -2 stops in the constructor with "Type 'System.Int32' is not implemented!". A caller who works around that and calls `GetBytes(-2)` directly reaches the `default` branch and gets `new byte[0]`. Nothing reports that the value was dropped.

I want to add `System.Int32`, `System.Int64`, `System.UInt64` and `System.Double` to every one of those dispatches. The existing `System.UInt32` case already shows the layout. `BitConverter` gives the bytes in host order and `Array.Reverse` turns them into big-endian, so the most significant word comes first. I will follow that exactly for the new types. Inventing a word-swapped variant here would make the new types disagree with the one 32-bit type the file already has. A register block read by `GetValues` could then decode inconsistently depending on its declared type.

I also considered a shared helper that reverses and converts, since the numeric cases in `GetValue` are near copies of each other. But the file's style is one explicit case per type, each with its own bounds check. The cost of the repetition is small. A helper would reshape the existing cases, and this work does not need that. I will write the new cases in the same shape as their neighbours.

In `KnownTypes` the four new names go next to the existing integer entries. That alone changes constructor behaviour. The comment in the constructor says a plain `0` is an `Int32` and is rejected while `(ushort)0` is accepted. That becomes false, so I will rewrite it. The new comment should warn that the literal's type still chooses the encoding: `0` now means a signed 32-bit value, `0L` a signed 64-bit one and `0.0` a double. Someone who meant a 16-bit register and wrote a bare `0` no longer gets an exception. They get a 32-bit encoding instead, and the comment has to say so plainly.

In `GetBytes` the new cases sit before the string case and return the reversed `BitConverter` output. For `Int32` the value -2 gives FE FF FF FF on a little-endian host, which reverses to FF FF FF FE. Under the present lines the same call falls through to `default` and returns an empty array. For `Double`, 1.0 produces 3F F0 00 00 00 00 00 00, eight bytes or four registers. I will note that in a comment as the existing `UInt32` case does. `UInt64` 0x0102030405060708 comes out as 01 02 03 04 05 06 07 08.

The summary on `GetBytes` currently says the encoding matches `ModbusFrame.RdeGetBytes` except for float arrays. That method probably does not know the new types. I will reword the summary so it claims the match only for the types both share, and states that the four added types are written big-endian like `UInt32`. Any caller passing one of these four types to `GetBytes` sees a difference: a non-empty array instead of an empty one. The task says so.

In `GetValue` each new case checks `data.Length < offset + width` and returns null when too few bytes remain, like the existing numeric cases. It then copies, reverses and converts. The width is 4 for `Int32` and 8 for the others. Decoding FF FF FF FE at offset 0 for an `Int32` register gives -2. Decoding 3F F0 00 00 00 00 00 00 for a `Double` register gives 1.0. If only six bytes are left for a `Double` register, the result is null, matching how a `Single` register behaves with fewer than four bytes.

The `Length` field summary says it counts registers for byte arrays and bytes for strings. It says nothing about numeric types. Once there are more widths this matters, because every numeric case in `GetValue` reads its own fixed number of bytes and never looks at `Length`. I will add that sentence so nobody expects a `Double` register declared with length 2 to read only four bytes. Length still matters elsewhere. `GetValues` sizes its loop with `ReadHoldingRegisters.getLength`, which probably sums the lengths. So a `Double` register should be declared with length 4 and a 32-bit one with length 2, as the float constructors do for `Single`.

`ImportValue` gets four `TryParse` cases in the existing pattern: on success store the parsed value, otherwise store null. Local names in a C# switch share one scope, and `a` to `d` are already taken. The new ones are `e`, `f`, `g` and `h`. The parse uses the current culture like the other cases. That is consistent with `ExportValue`, which writes `value.ToString()` in the current culture. A double exported as "1.5" therefore comes back as 1.5 under the same culture. Older runtimes may not round-trip every double through the default `ToString`. That weakness already exists for `Single`, and I am not changing the export format, because saved XML may depend on it.

`ExportValue` itself needs no change. Its only special case is `System.Byte[]`, and every other type goes through `ToString`, which works for the new types. The comment in `ImportValue` about types with no case, such as Boolean, returning null stays true because I am not adding a Boolean case.

Existing behaviour for every type that worked before is untouched. No existing case changes, the byte order of existing types is the same, and the float constructors still pass a `float` with length 2. The test helper that builds registers with `RegisterDatalogType.Data` still works. The check that `GetBytes(0x01020304u)` equals four bytes of a block is unaffected, since `UInt32` keeps its case. The string import that returns ASCII bytes also stays as it is.

Tests should pin down several things. Constructing with a plain int default no longer throws. `GetBytes` on -2, 1.0 and 0x0102030405060708UL gives the exact big-endian sequences above. `GetValues` over a block holding an `Int32` at register 0 and a `Double` at register 2 decodes both at byte offsets 0 and 4. A short buffer yields null for a `Double`. An export-then-import round trip through XML returns the same `Int64` and `UInt64` values, including values above the 32-bit range such as 5000000000.

@@ -51,6 +51,10 @@
             "System.String",
             "System.Boolean",
             "System.Int16",
+            "System.Int32",
+            "System.Int64",
+            "System.UInt64",
+            "System.Double",
             "Fenmelin.Modbus.Uncal",
             "Fenmelin.Modbus.Event",
             "Fenmelin.Modbus.IvPoint"
@@ -67,7 +71,7 @@
         public readonly int StartRegister;
         /// <summary>
         /// GetValue treats this as a count of 16-bit registers for byte arrays but as a byte count
-        /// for strings.
+        /// for strings. Numeric types read their own fixed width (2, 4 or 8 bytes) and ignore it.
         /// </summary>
         public readonly int Length;
         public readonly object DefaultValue;
@@ -129,7 +133,8 @@
             this.Length = length;
             this.DefaultValue = defaultValue;
             // The encoding follows the default's runtime type, so a plain 0 is an Int32 and is
-            // rejected, while (ushort)0 is accepted.
+            // encoded as a signed 32-bit value, 0L as a signed 64-bit value and 0.0 as a double,
+            // while (ushort)0 is a single 16-bit register. Choose the literal's type with care.
             this.Type = defaultValue.GetType();
 
             this.ExportTypes = exportTypes;
@@ -174,8 +179,9 @@
         }
 
         /// <summary>
-        /// Same encoding as ModbusFrame.RdeGetBytes, except that float arrays fall to the default
-        /// and give an empty array.
+        /// Same encoding as ModbusFrame.RdeGetBytes for the types both handle; float arrays fall to
+        /// the default and give an empty array. Int32, Int64, UInt64 and Double are written
+        /// big-endian like UInt32, filling two or four registers.
         /// </summary>
         public static byte[] GetBytes(object value)
         {
@@ -206,6 +212,24 @@
                     b = BitConverter.GetBytes((uint)value);
                     Array.Reverse(b);
                     return b;
+                case "System.Int32":
+                    // Example: -2 becomes FF FF FF FE on a little-endian host.
+                    b = BitConverter.GetBytes((int)value);
+                    Array.Reverse(b);
+                    return b;
+                case "System.Int64":
+                    b = BitConverter.GetBytes((long)value);
+                    Array.Reverse(b);
+                    return b;
+                case "System.UInt64":
+                    b = BitConverter.GetBytes((ulong)value);
+                    Array.Reverse(b);
+                    return b;
+                case "System.Double":
+                    // Example: 1.0 becomes 3F F0 00 00 00 00 00 00, filling four registers.
+                    b = BitConverter.GetBytes((double)value);
+                    Array.Reverse(b);
+                    return b;
                 case "System.String":
                     v = System.Text.Encoding.Default.GetBytes((string)value);
                     b = new byte[v.Length + 1];
@@ -265,6 +289,34 @@
                     Array.Copy(data, offset, b, 0, 4);
                     Array.Reverse(b);
                     result = BitConverter.ToUInt32(b, 0);
+                    break;
+                case "System.Int32":
+                    if (data.Length < offset + 4) return null;
+                    b = new byte[4];
+                    Array.Copy(data, offset, b, 0, 4);
+                    Array.Reverse(b);
+                    result = BitConverter.ToInt32(b, 0);
+                    break;
+                case "System.Int64":
+                    if (data.Length < offset + 8) return null;
+                    b = new byte[8];
+                    Array.Copy(data, offset, b, 0, 8);
+                    Array.Reverse(b);
+                    result = BitConverter.ToInt64(b, 0);
+                    break;
+                case "System.UInt64":
+                    if (data.Length < offset + 8) return null;
+                    b = new byte[8];
+                    Array.Copy(data, offset, b, 0, 8);
+                    Array.Reverse(b);
+                    result = BitConverter.ToUInt64(b, 0);
+                    break;
+                case "System.Double":
+                    if (data.Length < offset + 8) return null;
+                    b = new byte[8];
+                    Array.Copy(data, offset, b, 0, 8);
+                    Array.Reverse(b);
+                    result = BitConverter.ToDouble(b, 0);
                     break;
                 case "System.String":
                     // Length is a byte count here, and the text stops at the first 0 or 255 byte,
@@ -403,6 +455,50 @@
                         o = null;
                     }
                     break;
+                case "System.Int32":
+                    int e;
+                    if (int.TryParse(att, out e))
+                    {
+                        o = e;
+                    }
+                    else
+                    {
+                        o = null;
+                    }
+                    break;
+                case "System.Int64":
+                    long f;
+                    if (long.TryParse(att, out f))
+                    {
+                        o = f;
+                    }
+                    else
+                    {
+                        o = null;
+                    }
+                    break;
+                case "System.UInt64":
+                    ulong g;
+                    if (ulong.TryParse(att, out g))
+                    {
+                        o = g;
+                    }
+                    else
+                    {
+                        o = null;
+                    }
+                    break;
+                case "System.Double":
+                    double h;
+                    if (double.TryParse(att, out h))
+                    {
+                        o = h;
+                    }
+                    else
+                    {
+                        o = null;
+                    }
+                    break;
                 case "System.Single":
                     float d;
                     if (float.TryParse(att, out d))
